Opening a protocol's Word document works from both the context menu's Open item and a double-click on a grid row, but each handler carries its own copy of the build-then-open steps. Both entry points should share one routine so they cannot drift apart.

Today tsmiOpenSelectedProtocol_Click and dgvProtocols_MouseDoubleClick each call CreateProtocolDocument and then call Shell.Open with the returned path, but only when it is not string.Empty. The only real difference is that the double-click handler first checks that selectedProtocol is not null. The menu handler does not need that check, because the context menu is cancelled when nothing is selected. If one copy gains a step, such as a different way of opening the file, the other is easy to forget, and the two ways to open a protocol would then behave differently.

I want a single private method, OpenSelectedProtocol, that holds the shared steps and the comment explaining the empty-string result. Both handlers will call it. I am not folding the null check into the helper. The menu path deliberately relies on the Opening cancel and does not test for null, so moving the check into the helper would change that arrangement without adding anything. The double-click handler keeps its own guard, because a double-click on the header or on empty space can leave nothing selected. The helper's summary states, as CreateProtocolDocument's does, that callers must check selectedProtocol first. I am also leaving the print handler alone. It reuses CreateProtocolDocument but then builds a print job rather than opening the file, so it is not the same sequence.

Behaviour stays the same in every case. Take a double-click on a row whose template file is missing. Before and after, CreateProtocolDocument shows "Шаблон протокола не найден!" and returns string.Empty, so Shell.Open is not called. Take Open from the menu on a protocol whose template exists. Before and after, the document is written to Temp\template.docx and that path goes to Shell.Open. A double-click with selectedProtocol null still does nothing.

No other member has to change. The helper is private, so callers that only construct FormMain are unaffected. A test could select a row, trigger either entry point, and check that the same path is produced. Another test could check that a double-click with no selection does not try to build a document.

@@ -427,7 +427,11 @@
             }
         }
 
-        private void tsmiOpenSelectedProtocol_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the selected protocol's document and opens it. Callers must check that
+        /// selectedProtocol is not null first.
+        /// </summary>
+        void OpenSelectedProtocol()
         {
             // An empty result means CreateProtocolDocument has already shown the error.
             string template = CreateProtocolDocument();
@@ -435,6 +439,11 @@
             {
                 Shell.Open(template);
             }
+        }
+
+        private void tsmiOpenSelectedProtocol_Click(object sender, EventArgs e)
+        {
+            OpenSelectedProtocol();
         }
 
         /// <summary>
@@ -607,11 +616,7 @@
             // check.
             if (selectedProtocol != null)
             {
-                string template = CreateProtocolDocument();
-                if (template != string.Empty)
-                {
-                    Shell.Open(template);
-                }
+                OpenSelectedProtocol();
             }
         }
 
